The audio asset is awkward to tune in the Inspector. Its sounds, pitch values and volumes appear as one long flat list in roughly alphabetical order, so the music volume and the sound effect volume sit far apart among unrelated clips, and the play sound is stuck at the very end. Both volumes also accept any number, including negative ones. Please arrange the asset into labelled groups by purpose, with both volumes together at the top and adjustable only between 0 and 1. Values saved in existing assets and everything the code reads from them must stay as they are.

AudioSO is a ScriptableObject, so its real user interface is the Inspector. Unity draws the serialized fields there in declaration order, and at present that order is alphabetical, with `_play` as the one exception at the end. Alphabetical order suits somebody who already knows the field name. It does not suit somebody who is balancing the audio and thinks in terms of volumes, interface sounds or rewards.

The two volumes show the problem best. `_musicVolume` is declared between `_levelUp` and `_openChest`, while `_soundsVolume` is declared between `_skip` and `_spoil`. These two numbers belong together and are most likely adjusted against each other, yet several clips separate them and nothing marks them as different from the entries around them. The same happens to related clips: `_falseUnic`, `_showUnic` and `_trueUnic` land in three different parts of the list.

The second weakness is that both volumes are plain floats with no constraint. If I type 5 into the music volume, the asset stores 5 and `MusicVolume` returns 5. If I type -0.5, it stores -0.5 and the property returns that too. Both settings start at 1, and Unity's own AudioSource volume runs from 0 to 1, so a value outside that interval is almost certainly a typing mistake. The Inspector should not accept it in the first place.

I want to solve this with the attributes that Unity provides for the purpose. A `Header` on the first field of each group gives the label, and `Range(0f, 1f)` on each volume turns the number box into a slider with a clamped text box. The groups are Volumes, Interface, Rewards, Gameplay, Unics and Unic Rush Pad. Within a group I keep the alphabetical order, so the existing habit of looking up a name still works on a shorter list. `_play` then takes its natural place in Interface, between `_error` and `_popupAppear`.

The obvious alternative is to wrap each group in its own serializable class, which would give foldouts for free. I reject it because it changes where every value lives in the asset. A clip stored under `_button` would have to be found inside a nested object, and Unity would not map the old entry to it. `FormerlySerializedAs` covers a renamed field, not one that has moved into a nested object. Existing assets would lose their sounds unless somebody wrote a migration, which is far too high a price for a tidier layout.

Reordering the declarations has no such cost. Unity matches serialized fields by name, and no field changes its name, its type or its initial value. An existing asset therefore loads the same sounds and numbers as before. The only trace may be in the text of the asset file, where the entries can appear in the new order the next time the editor saves it. That is a harmless difference, but it is worth knowing when the asset shows up as modified in version control.

For the volume limits I also consider clamping in `OnValidate`. Unity calls it in the editor when an asset loads as well as when a value changes, so it would alter stored numbers that nobody has touched. `Range` is gentler, because it only governs how the Inspector draws and accepts the value. Take an asset that already stores 1.5 for the sound effect volume: `SoundsVolume` returns 1.5 today and still returns 1.5 afterwards, until somebody moves the slider. With the new attribute, typing 5 gives 1 and typing -0.5 gives 0, while 0.35 is stored as 0.35 both before and after.

The same reasoning tells me where to stop. The coin pitch step and the rush pad tuning values could also have sliders, but I have no well-founded limits for them. A negative pitch step may be a deliberate choice for a falling sequence, and any maximum fade-out duration would be my invention. They keep their plain number boxes and only gain from sitting next to the sound they belong to, under the right header.

The public properties should follow the same grouping. The class is easiest to maintain when the field list and the property list can be read side by side, and `Play` currently trails its list just as `_play` does. Moving a property within the class means nothing to callers. The program holds the asset in a public `AudioSO` field on `Main` and in the static `Audio` property of `ScriptableObjectsManager`, so the type name and all property names have to stay, and they do.

Some comments need attention as well. The note above `_play` says that the field sits out of alphabetical order after all the others, which is no longer true, so it goes. Its useful half, that serialization works by name and the order does not matter, moves to the top of the field list, where it explains why regrouping is safe. The explanation of the two volumes moves along with them, and it gains a sentence saying that the range does not alter a stored value. The comment on the properties says that they follow the groups.

The main risk is clerical: a field left out or declared twice, or a property returning its neighbour's field. The compiler catches a missing field that a property reads, and a duplicate, but not a getter that returns the wrong `Sound`. An editor test should therefore give every serialized field a distinct value and check that the property of the same name returns it.

Two more cases deserve a test. A freshly created instance should report 1 for both `MusicVolume` and `SoundsVolume`, and an asset whose stored volume is 1.5 should still report 1.5 after loading. The group labels and the sliders are best checked by opening an existing asset in the Inspector, confirming that all sounds are still assigned, and trying an out-of-range volume by hand.

@@ -11,7 +11,27 @@
 [CreateAssetMenu(fileName = "AudioSO", menuName = "Audio SO")]
 public class AudioSO : ScriptableObject
 {
+    /// <summary>
+    /// The fields are grouped by purpose, with a Header above the first field of each group, and are
+    /// alphabetical within a group. Unity serializes fields by name, so the order does not matter.
+    /// Music and sound effect volumes are two separate settings, both starting at 1, read through
+    /// MusicVolume and SoundsVolume. Range only limits what the Inspector accepts; a value already
+    /// stored in the asset loads unchanged.
+    /// </summary>
+    [Header("Volumes")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _musicVolume = 1f;
+    [Range(0f, 1f)]
+    [SerializeField] private float _soundsVolume = 1f;
+
+    [Header("Interface")]
     [SerializeField] private Sound _button;
+    [SerializeField] private Sound _error;
+    [SerializeField] private Sound _play;
+    [SerializeField] private Sound _popupAppear;
+    [SerializeField] private Sound _toastAppear;
+
+    [Header("Rewards")]
     [SerializeField] private Sound _coinGain;
     /// <summary>
     /// Field initializers such as 0.05 are only the values a newly created or reset asset starts
@@ -20,35 +40,32 @@
     [SerializeField] private float _coinGainPitchIncrement = 0.05f;
     [SerializeField] private Sound _collectionShardCollected;
     [SerializeField] private Sound _collectionShardNotCollected;
+    [SerializeField] private Sound _gain;
+    [SerializeField] private Sound _gift;
+    [SerializeField] private Sound _levelUp;
+    [SerializeField] private Sound _openChest;
+
+    [Header("Gameplay")]
     [SerializeField] private Sound _crush;
-    [SerializeField] private Sound _error;
-    [SerializeField] private Sound _falseUnic;
     [SerializeField] private Sound _flip;
     [SerializeField] private Sound _flipBunch;
-    [SerializeField] private Sound _gain;
-    [SerializeField] private Sound _gift;
     [SerializeField] private Sound _hint;
-    [SerializeField] private Sound _levelUp;
-    /// <summary>
-    /// Music and sound effect volumes are two separate settings, both starting at 1, read through
-    /// MusicVolume and SoundsVolume.
-    /// </summary>
-    [SerializeField] private float _musicVolume = 1f;
-    [SerializeField] private Sound _openChest;
-    [SerializeField] private Sound _popupAppear;
     [SerializeField] private Sound _shapeApparition;
-    [SerializeField] private Sound _showUnic;
     [SerializeField] private Sound _skip;
-    [SerializeField] private float _soundsVolume = 1f;
     [SerializeField] private Sound _spoil;
     [SerializeField] private Sound _tapCancel;
     [SerializeField] private Sound _tapFirst;
     [SerializeField] private Sound _tapSecond;
     [SerializeField] private Sound _temporaryFlipAppear;
     [SerializeField] private Sound _timeFreeze;
-    [SerializeField] private Sound _toastAppear;
+
+    [Header("Unics")]
+    [SerializeField] private Sound _falseUnic;
+    [SerializeField] private Sound _showUnic;
     [SerializeField] private Sound _trueUnic;
     [SerializeField] private Sound _unicBomb;
+
+    [Header("Unic Rush Pad")]
     [SerializeField] private Sound _unicRushPad;
     /// <summary>
     /// The unic rush pad sound has three tuning values of its own: a fade-out duration, a start
@@ -57,50 +74,45 @@
     [SerializeField] private float _unicRushPadFadeOutDuration = 0.5f;
     [SerializeField] private float _unicRushPadPitchIncrement = 0.05f;
     [SerializeField] private float _unicRushPadStartPitch = 1f;
-    /// <summary>
-    /// This field sits after the others, out of the alphabetical order they follow; Unity
-    /// serializes fields by name, so the order does not matter.
-    /// </summary>
-    [SerializeField] private Sound _play;
 
     /// <summary>
     /// Each property reads its field directly. Renaming a serialized field loses the value saved
     /// under the old name in existing assets, unless the field carries a FormerlySerializedAs
-    /// attribute with the old name.
+    /// attribute with the old name. The properties follow the same groups as the fields.
     /// </summary>
+    public float MusicVolume { get { return _musicVolume; } }
+    public float SoundsVolume { get { return _soundsVolume; } }
     public Sound Button { get { return _button; } }
+    public Sound Error { get { return _error; } }
+    public Sound Play { get { return _play; } }
+    public Sound PopupAppear { get { return _popupAppear; } }
+    public Sound ToastAppear { get { return _toastAppear; } }
     public Sound CoinGain { get { return _coinGain; } }
     public float CoinGainPitchIncrement { get { return _coinGainPitchIncrement; } }
     public Sound CollectionShardCollected { get { return _collectionShardCollected; } }
     public Sound CollectionShardNotCollected { get { return _collectionShardNotCollected; } }
+    public Sound Gain { get { return _gain; } }
+    public Sound Gift { get { return _gift; } }
+    public Sound LevelUp { get { return _levelUp; } }
+    public Sound OpenChest { get { return _openChest; } }
     public Sound Crush { get { return _crush; } }
-    public Sound Error { get { return _error; } }
-    public Sound FalseUnic { get { return _falseUnic; } }
     public Sound Flip { get { return _flip; } }
     public Sound FlipBunch { get { return _flipBunch; } }
-    public Sound Gain { get { return _gain; } }
-    public Sound Gift { get { return _gift; } }
     public Sound Hint { get { return _hint; } }
-    public Sound LevelUp { get { return _levelUp; } }
-    public float MusicVolume { get { return _musicVolume; } }
-    public Sound OpenChest { get { return _openChest; } }
-    public Sound PopupAppear { get { return _popupAppear; } }
     public Sound ShapeApparition { get { return _shapeApparition; } }
-    public Sound ShowUnic { get { return _showUnic; } }
     public Sound Skip { get { return _skip; } }
-    public float SoundsVolume { get { return _soundsVolume; } }
     public Sound Spoil { get { return _spoil; } }
     public Sound TapCancel { get { return _tapCancel; } }
     public Sound TapFirst { get { return _tapFirst; } }
     public Sound TapSecond { get { return _tapSecond; } }
     public Sound TemporaryFlipAppear { get { return _temporaryFlipAppear; } }
     public Sound TimeFreeze { get { return _timeFreeze; } }
-    public Sound ToastAppear { get { return _toastAppear; } }
+    public Sound FalseUnic { get { return _falseUnic; } }
+    public Sound ShowUnic { get { return _showUnic; } }
     public Sound TrueUnic { get { return _trueUnic; } }
     public Sound UnicBomb { get { return _unicBomb; } }
     public Sound UnicRushPad { get { return _unicRushPad; } }
     public float UnicRushPadFadeOutDuration { get { return _unicRushPadFadeOutDuration; } }
     public float UnicRushPadPitchIncrement { get { return _unicRushPadPitchIncrement; } }
     public float UnicRushPadStartPitch { get { return _unicRushPadStartPitch; } }
-    public Sound Play { get { return _play; } }
 }
